In the truck panel, the paged destination list repeats a city when the truck already has a destination on an earlier page. The last city of one page comes up again as the first of the next, and the list can run to a page more than it needs. Choosing the only city left on the last page also leaves the player looking at an empty page, although earlier pages still have cities. Every available destination should appear exactly once across the pages, and the list should not stay on an empty page while other destinations remain.

The trouble is that the page start and the page contents are counted in two different ways. In updateCitiesData, startSelectionIndex is used directly as an index into homeStation.connectedCities, and that list still contains the depot that is already the target. The loop skips that depot but keeps going until every button is filled. A page that contains the target therefore uses up one more list entry than it has buttons, while its field comment says the start moves by one page of buttons.

A concrete case is the one the comment above showNextCities already uses: 6 buttons, 12 connected cities and the target at index 3. From start 0 the loop shows indices 0, 1, 2, 4, 5 and 6. The next page starts at 6, so it shows 6 through 11, and the city at index 6 is on both pages. The player sees 12 entries for 11 possible destinations.

With 13 connected cities and the same target it gets slightly worse. The first page is the same, the second shows indices 6 to 11, and realCount from start 6 is 7, which is more than 6, so next stays visible. A third page then holds only index 12. Twelve destinations would fit two full pages, yet the list needs three and one of its entries is a repeat.

The second symptom comes from the redraw that follows a choice. Take 7 connected cities, no target and the page starting at 6, which shows only index 6. If the player picks that city it becomes the excluded depot, the loop fills nothing, helper stays 0 and noMoreCities appears. The other six cities are one page back, but nothing moves the start there. The same could happen if the connected cities are recomputed and come out fewer while a later start is still remembered.

I want both the start and the contents to count the same thing, namely the cities that are really on offer. So I take the excluded depot out first and treat startSelectionIndex as a position in what is left. Moving by one page of buttons is then exactly right, because each page takes one offered city per button and there is nothing left to skip inside the loop. The field comment and the summary at the top of the file both describe the start in terms of the connected cities, so they need to say this too.

A smaller option would be to keep the raw index and start the loop one entry later whenever the target lies at or before the page start. That gives correct pages, but the shift would have to be explained beside a separate count for the next button, and that kind of parallel bookkeeping is what went wrong here. Another option is to remember where each page ended, but going backwards would then need a history of starts, and a new target would make that history stale. Filtering once gives the loop, the next button and the page correction one shared list.

For the filtering I use Where and ToList from System.Linq, with the same inequality test against targetStation that the loop has today. If no target is set, or the target is not among the connected cities, nothing is removed, which matches the current case where IndexOf gives -1. The order of the cities is kept. It does allocate a small list on each redraw, but as far as I can tell the redraws follow clicks and not frames, so I accept that cost.

For the empty page, I step the start back by one page of buttons while it is above 0 and not less than the number of offered cities. With 7 cities and the pick from start 6, six are offered afterwards, 6 is not less than 6, and the start goes back to 0 where all six are shown. If nothing is offered at all, the start ends at 0 and the noMoreCities notice still appears, because helper is still 0. That is the one situation in which the notice is true for the whole list.

Replaying the earlier examples against this design, 12 connected cities with the target at index 3 give 11 offered. The first page shows indices 0, 1, 2, 4, 5 and 6 as before, and the second shows 7 to 11 with one button hidden. With 13 connected, the second page shows 7 to 12, and next is hidden because start 6 plus 6 buttons is not below 12. The next button can therefore be decided by asking whether an offered city exists past the end of this page, and realCount is no longer needed.

One case deserves a thought: replacing one target with another while a later page is open. The old target returns to the list and the new one leaves it, so the number of offered cities stays the same, but the cities between those two positions move by one. The current page may then gain a city from its neighbour. I think that is correct, since the pages still cover each city once and the page itself does not jump.

What the buttons receive should not change. Colour, name, the citiesDisplayed entry and the material for useGreenTerrain of 2 or more are still set for the same slot, so the click handlers, which probably read citiesDisplayed by button index, keep resolving to the city on screen. The outer program drives this panel through activateIt, checkUpdate and deactivate, and none of those signatures are involved.

A test should set up 6 buttons and walk forward through every page with the target at index 3, collecting names, and expect each offered city exactly once for both 12 and 13 connected cities. It should also put the target at index 0, at 6 and at the end, and try no target at all. A last case should pick the only city on a final page and expect the previous page to be shown without the notice, with the previous button hidden once the start is 0.

@@ -3,10 +3,11 @@
  * a paged list for choosing a destination. Start wires every button once. activateIt fills the
  * panel from activeTruck and stores what it drew in the cache fields. checkUpdate then compares
  * those caches with the truck and redraws only the parts that changed. updateCitiesData fills one
- * page of destination buttons from the home station's connected cities, starting at
- * startSelectionIndex. The static GUI_Tycoon.openedCitySelection flag is raised while the
- * destination list is open and cleared whenever this panel closes it.
+ * page of destination buttons from the home station's connected cities without the current target,
+ * starting at startSelectionIndex. The static GUI_Tycoon.openedCitySelection flag is raised while
+ * the destination list is open and cleared whenever this panel closes it.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,8 +41,9 @@
     public Button showPreviousCities;
     public CityScript[] citiesDisplayed;
     /// <summary>
-    /// Index into homeStation.connectedCities where the current page starts. It moves by one page
-    /// of buttons and returns to 0 in activateIt.
+    /// Position of the current page's first city among the offered cities, which are
+    /// homeStation.connectedCities without the depot that is already the target. It moves by one
+    /// page of buttons, steps back when its page no longer exists, and returns to 0 in activateIt.
     /// </summary>
     int startSelectionIndex = 0;
     public Text noMoreCities;
@@ -299,8 +301,8 @@
                         }
                     }
                 }
-                // Redraws the list so the newly chosen depot drops out of it, then syncs the
-                // target buttons.
+                // Redraws the list so the newly chosen depot drops out of it, going back a page if
+                // that leaves the current one empty, then syncs the target buttons.
                 updateCitiesData();
 
                 checkUpdate();
@@ -311,47 +313,38 @@
 
     public void updateCitiesData()
     {
-        // Cities left from this page on, minus one for the target, which is never listed, when it
-        // lies at or after the page start. Example: 12 connected, start 6, with a target there gives 5.
-        int realCount = activeTruck.homeStation.connectedCities.Count - startSelectionIndex;
         // Uses the pending target when one is set, otherwise the current one. That depot is left
-        // out of the list.
+        // out before the pages are formed, so it never takes up a place on any of them.
         TruckDepot targetStation = activeTruck.newTarget ? activeTruck.newTarget : activeTruck.targetStation;
-        // IndexOf gives -1 when the target is not in the list, so nothing is subtracted.
-        if (activeTruck.homeStation.connectedCities.IndexOf(targetStation) >= startSelectionIndex)
-        {
-            realCount -= 1;
+        var offeredCities = activeTruck.homeStation.connectedCities.Where(depot => depot != targetStation).ToList();
+
+        // The offered cities can become fewer while a later page is open, for example when the only
+        // city on the last page is chosen. Goes back to the last page that still has a city.
+        while (startSelectionIndex > 0 && startSelectionIndex >= offeredCities.Count)
+        {
+            startSelectionIndex -= selectCityButtons.Length;
         }
         
 
         int helper = 0;
 
 
-        // Fills buttons in list order from the page start, skips the target, and stops once every
-        // button is used.
-        for (int i = startSelectionIndex; i < activeTruck.homeStation.connectedCities.Count; i++)
-        {
-            var currentCity = activeTruck.homeStation.connectedCities[i];
-            if (targetStation != currentCity)
-            {
-                selectCityButtons[helper].image.color = GameManager.instance.ColorsOfCities[(int)currentCity.city.typeOfCity];
-                selectCityButtons[helper].gameObject.SetActive(true);
-                selectCitiesNames[helper].text = currentCity.city.name;
-                citiesDisplayed[helper] = currentCity.city;
-                // When useGreenTerrain is 2 or more, the button also takes the backgroundBlindPass
-                // material for the city's type.
-                if (terrainColorisator.useGreenTerrain >= 2)
-                {
-                    selectCityButtons[helper].image.material = GUI_Tycoon.instance.backgroundBlindPass[(int)currentCity.city.typeOfCity];
-                }
-                helper++;
-
-
-                if (helper == selectCityButtons.Length)
-                {
-                    break;
-                }
-            }
+        // Fills buttons in list order from the page start, and stops once every button is used or
+        // the offered cities run out.
+        while (helper < selectCityButtons.Length && startSelectionIndex + helper < offeredCities.Count)
+        {
+            var currentCity = offeredCities[startSelectionIndex + helper];
+            selectCityButtons[helper].image.color = GameManager.instance.ColorsOfCities[(int)currentCity.city.typeOfCity];
+            selectCityButtons[helper].gameObject.SetActive(true);
+            selectCitiesNames[helper].text = currentCity.city.name;
+            citiesDisplayed[helper] = currentCity.city;
+            // When useGreenTerrain is 2 or more, the button also takes the backgroundBlindPass
+            // material for the city's type.
+            if (terrainColorisator.useGreenTerrain >= 2)
+            {
+                selectCityButtons[helper].image.material = GUI_Tycoon.instance.backgroundBlindPass[(int)currentCity.city.typeOfCity];
+            }
+            helper++;
         }
 
         // The empty-page notice shows only when no button was filled.
@@ -363,10 +356,10 @@
         }
 
         showPreviousCities.gameObject.SetActive(startSelectionIndex != 0);
-        // With 6 buttons, 12 connected cities, start 0 and the target at index 3, realCount is 11,
-        // so next is shown. From start 6 the target lies before the page, realCount is 6 and next
-        // is hidden.
-        showNextCities.gameObject.SetActive(realCount > selectCityButtons.Length);
+        // With 6 buttons and 12 connected cities including the target, 11 are offered. From start 0
+        // the page ends at 6, which is below 11, so next is shown. From start 6 it ends at 12, past
+        // the last offered city, and next is hidden.
+        showNextCities.gameObject.SetActive(startSelectionIndex + selectCityButtons.Length < offeredCities.Count);
 
     }
 
